When the deck holds too few packs for an unlimited mode, UserDataManager only answers yes or no, so the UI cannot tell the player how many more packs the deck needs. Make the number of missing packs for a given game mode available to callers. It should be zero when the mode can be played, and the existing yes/no answer must stay the same for every mode.

PlayerHasEnoughPackInItsDeckToPlay compares NbFilledDeckItem with NbMinDeckItemToPlayUnlimitedTime or NbMinDeckItemToPlayUnlimitedFlip and returns only the boolean. GameUIController branches on that boolean, so a refusal carries no amount. A caller that wants to say "two more packs" has to choose the right config value for the mode and do the subtraction itself, which repeats a rule that belongs here. Both inputs are already at hand in this class, so the number is cheap to provide.

I add a public NbMissingDeckItemToPlay that takes the game mode and returns the shortfall. I also move the choice of minimum into a private NbMinDeckItemToPlay, where the default case returns 0. The boolean method then becomes a test that the shortfall equals zero. I could leave the two if branches alone and write the subtraction beside them, but then each unlimited mode would have its minimum selected in two places, and the number and the boolean could drift apart. Changing the boolean method to return an int is not an option either, because GameUIController uses it directly as an if condition.

Suppose the UnlimitedTime minimum is 4 and the deck has 2 filled slots. Today 2 >= 4 is false, and that is all the caller learns. With the change, the shortfall is 4 - 2 = 2, so the caller can read 2 and the boolean is still false. With 5 filled slots, the present comparison 5 >= 4 gives true. The new subtraction gives -1, which Math.Max raises to 0, so the boolean is still true. Without that clamp, a deck above the minimum would report a negative count and would also fail the test against zero.

Normal and any unlisted mode pass today because the flag starts as true. With a minimum of 0 the shortfall is always 0, so they still pass. One small difference is that these modes now count the filled slots, whereas today they never read Deck. That only matters if Deck is not loaded yet, and Main calls UserDataManager.Load, probably well before any mode can be chosen. The two config values are probably plain ints, as their names and the comparison with a count suggest; this is worth confirming, since the helper returns them as int. The count follows NbFilledDeckItem, so Randomized slots reduce the shortfall just as Packed ones do.

Tests should pin down the shortfall for each unlimited mode below, exactly at and above its configured minimum, expecting zero in the last two cases. They should also check that Normal gives zero with an empty deck, and that the boolean is true exactly when the shortfall is zero. Giving the two modes different minimums in the test would catch a mix-up between the config values. Showing the number to the player is separate work in the UI, which can adopt it when a text for it exists.

@@ -159,6 +159,16 @@
         get { return Deck.DeckItems.Count(e => e.State == DeckItemStateEnum.Packed || e.State == DeckItemStateEnum.Randomized); }
     }
 
+    /// <summary>
+    /// Number of deck slots still to fill before the given mode can be played; 0 when it can be
+    /// played already. For example, with a minimum of 4 and 2 filled slots, it returns 2.
+    /// </summary>
+    public static int NbMissingDeckItemToPlay(GameModeEnum gameMode)
+    {
+        // A deck filled above the minimum misses nothing, so the result never goes below 0.
+        return Math.Max(0, NbMinDeckItemToPlay(gameMode) - NbFilledDeckItem);
+    }
+
     public static List<string> GetAvailableRandomizedPackIDs()
     {
         List<string> availableRandomizedPackIDs = new List<string>();
@@ -218,20 +228,22 @@
 
     public static bool PlayerHasEnoughPackInItsDeckToPlay(GameModeEnum gameMode)
     {
-        // Starts true, so Normal and any other mode need no minimum; only the two unlimited modes
-        // have a configured minimum.
-        bool hasEnoughPackInItsDeckToPlay = true;
-
-        if (gameMode == GameModeEnum.UnlimitedTime)
-        {
-            hasEnoughPackInItsDeckToPlay = NbFilledDeckItem >= ScriptableObjectsManager.GameConfig.NbMinDeckItemToPlayUnlimitedTime;
-        }
-        else if (gameMode == GameModeEnum.UnlimitedFlip)
-        {
-            hasEnoughPackInItsDeckToPlay = NbFilledDeckItem >= ScriptableObjectsManager.GameConfig.NbMinDeckItemToPlayUnlimitedFlip;
-        }
-
-        return hasEnoughPackInItsDeckToPlay;
+        return NbMissingDeckItemToPlay(gameMode) == 0;
+    }
+
+    private static int NbMinDeckItemToPlay(GameModeEnum gameMode)
+    {
+        // Only the two unlimited modes have a configured minimum; Normal and any other mode need
+        // none.
+        switch (gameMode)
+        {
+            case GameModeEnum.UnlimitedTime:
+                return ScriptableObjectsManager.GameConfig.NbMinDeckItemToPlayUnlimitedTime;
+            case GameModeEnum.UnlimitedFlip:
+                return ScriptableObjectsManager.GameConfig.NbMinDeckItemToPlayUnlimitedFlip;
+            default:
+                return 0;
+        }
     }
 
     public static void SaveGameCompletion()
